When the user's PATH is stored as an expandable string, an entry such as %USERPROFILE%\bin is not recognised as the directory it points to. Adding that directory can therefore store it a second time, and removing it leaves the entry in place. Both operations should treat such an entry as the directory it stands for, while the entries that stay keep their variable references exactly as stored.

Both the lookup in PathIsAdded and the RemoveAll call compare Utilities.TrimPath(p) with the requested directory, ignoring case. The entry is compared as it was stored, so a variable reference is only ever seen as literal text. People do write user PATH entries that way, and the directory passed on the command line is most likely already spelled out in full. The two spellings name the same folder but never match.

Take an expandable value C:\A;%USERPROFILE%\bin, with USERPROFILE set to C:\Users\dev, and the directory C:\Users\dev\bin. Today PathIsAdded compares C:\A and %USERPROFILE%\bin against it and returns false, so an add probably goes on to append a duplicate. The RemoveAll predicate gives the same answer for the same entry, so nothing would be dropped. With the new comparison the second entry expands to C:\Users\dev\bin and matches: the lookup returns true, and removal leaves C:\A.

I could expand the whole value when it is read, but the joined string is written back, so every surviving reference would be frozen into a fixed path. Expanding each entry only for the comparison avoids that, since the list being rejoined still holds the stored text. The lookup and the removal must agree on what counts as a match, so both go through one helper, EntryMatchesPath, instead of carrying two copies of a longer condition. The summary at the top of the file describes the comparison as trimming and ignoring case, so it needs to mention expansion too.

The literal comparison stays first, so everything that matches now still matches, including a directory whose real name contains percent signs. Expansion applies only when valueKind is ExpandString. Windows does not expand references in a plain string value, so with the same text stored as a plain string the entry does not really lead to C:\Users\dev\bin, and the answer remains false. The field is shared with the read helper and reflects the latest read, which is the value being compared. I trim after expanding, because a variable's own value may end in a backslash. An undefined variable is left as it stands by ExpandEnvironmentVariables, so that entry simply does not match. A variable holding several directories joined by separators does not match any single one of them either, which is the safe result for removal, as dropping it would lose the others.

Tests should pin down that the expandable example is found and removed, that the plain-string version is not, and that an unrelated entry such as %USERPROFILE%\tools survives a removal unexpanded. An undefined variable deserves a case as well. One thing still has to be checked: expansion uses this process's own environment, and in a 32-bit process on 64-bit Windows %ProgramFiles% resolves to the x86 folder, so the platform the helper is built for matters for such entries.

@@ -1,7 +1,8 @@
 /*
  * Adds one directory to, or removes one from, the current user's PATH value in the registry. Main
  * validates the arguments, then AddPath or RemovePath reads the stored value, compares entries
- * after trimming and ignoring case, and writes back a joined string. The read and write helpers
+ * after trimming and ignoring case, both as stored and, in an expandable value, with variable
+ * references expanded, and writes back a joined string. The read and write helpers
  * share the valueKind field, so each write reuses the kind seen by the latest read. Failures are
  * collected as ExitCode flags, printed, and returned as the process exit code.
  */
@@ -149,7 +150,7 @@
             // Every matching entry is dropped, duplicates included, and the others are rejoined
             // unchanged; for example, removing C:\Tools from C:\A;"c:\tools\";C:\B leaves
             // C:\A;C:\B.
-            paths.RemoveAll(p => Utilities.TrimPath(p).Equals(path, StringComparison.OrdinalIgnoreCase));
+            paths.RemoveAll(p => EntryMatchesPath(p, path));
             if (!TrySetStringRegistryValue(String.Join(Constants.PathSeparator.ToString(), paths)))
             {
                 return ExitCode.CannotWritePathToRegistry;
@@ -167,7 +168,31 @@
 
             return envValue
                 .Split(Constants.PathSeparator)
-                .Any(p => Utilities.TrimPath(p).Equals(path, StringComparison.OrdinalIgnoreCase));
+                .Any(p => EntryMatchesPath(p, path));
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry names the given directory, either literally or through
+        /// %VARIABLE% references. The entry is expanded for the comparison only. Relies on
+        /// valueKind, so the value holding the entry must be the one read last.
+        /// </summary>
+        private static Boolean EntryMatchesPath(String entry, String path)
+        {
+            if (Utilities.TrimPath(entry).Equals(path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Windows does not expand references in a plain string value, so there they are just
+            // text and do not lead to the directory.
+            if (valueKind != RegistryValueKind.ExpandString)
+            {
+                return false;
+            }
+
+            // Trimmed after expanding, because a variable's own value may end in a backslash.
+            var expandedEntry = Utilities.TrimPath(Environment.ExpandEnvironmentVariables(entry));
+            return expandedEntry.Equals(path, StringComparison.OrdinalIgnoreCase);
         }
 
 
